How long each skill effect plays is fixed in code. Almost every effect runs for one second, and only showGoldCoin, goldCoinDisp and flashOfLight have longer lengths, written where the prefab is built. Tuning a single effect, such as a slightly longer bomb burst or a shorter combo flash, means editing the builder itself. Tests also have no way to check a stage built with different lengths.

Level code should be able to set the length of any named effect before a stage is built. Any effect left unset keeps its current length. A nonsensical value such as zero or a negative number should be ignored rather than produce an effect that never shows.

Every skill effect in this file goes through one helper, Par. It adds a ParticleSystem to a new child, switches looping off and sets duration to the value it is given, which defaults to 1f. SkillPrefabs calls it for each plain effect name and for the comboPar and pingJiaPar series without passing a length, so all of those last one second. Only showGoldCoin (3f), goldCoinDisp (2f) and flashOfLight (5f) are given a length at the call. SkillsPart uses the same helper for icePar and fireBombPar under ExplosionMgr, and the fly monster's par0 to par2 are built the same way. So a length lives in one of two places: the default argument or a literal at the call site. Neither can be changed without editing the builder.

That is the gap. No level or test can make one effect longer or shorter. Since every effect already passes through Par with its own name, Par is where a length chosen from outside belongs.

The obvious alternative is to give SkillsPart or SkillPrefabs parameters, but both routes are awkward. The level code calls SkillsPart() with no arguments, so changing that signature would ripple outward. SkillPrefabs is handed to Engine.RegisterPrefab as a factory, so any values would have to travel through a closure. They would also never reach icePar and fireBombPar, which SkillsPart builds directly. A public static table that Par reads at build time reaches every effect at once and needs no signature change. Program and the tests both start with Scenes.Register(), so level code and tests can fill the table before that point.

I also consider changing the loaded prefab after Resources.Load, by finding each listed child and setting its duration. I reject it. That would permanently overwrite the shared asset, so removing an entry later would not restore the old length. It would also need a second pass for the effects under ExplosionMgr. Reading the table inside Par leaves the built-in values where they are now: the default argument and the three literals. An entry simply wins over them while it exists.

The table is keyed by the name that Par receives, which is the child's name. For everything under SkillPrefabs that name is already unique, because the existing comment says SkillsPart relies on finding each effect by name alone. The one weak spot is the fly monster's par0, par1 and par2. Those generic names would be keys as well. Nothing else in this file builds a child with those names, so an entry for "par1" reaches exactly the fly monster's second particle. Other partial parts of Scenes might call Par with the same names, but that is probably not the case and still has to be checked. I will note the fly names in a comment next to that loop so nobody is surprised.

The lookup lives in a small private function next to Par. It returns the listed value when the entry is a usable length, and otherwise the built-in value the caller passed. Zero or a negative number would give a particle system that ends at once, so such entries are skipped. NaN fails the greater-than-zero comparison and is skipped for free. Infinity passes that comparison, so I exclude it explicitly. In every rejected case the effect keeps its built-in length, and nothing throws. That matches the file, which reports no errors of its own, and it means a bad entry can never break a stage that builds today.

Two examples. Today, with no table, Par(root, "bombPar") sets duration to 1, and after the change it still sets 1 because the table starts empty. If level code sets an entry "bombPar" to 1.5 before the stage is built, ExplosionMgr.bombPar plays for 1.5 seconds. For showGoldCoin the call still passes 3f, so it gets 3 by default. An entry of 4 gives 4. An entry of 0 is skipped and it keeps 3, not 1, because the built-in value comes from the call and not from the default argument. Clearing the table puts every effect back to these built-in lengths, and the doc comment says so.

One caveat concerns timing. The table is read when Par runs. For the shared effects that happens inside SkillPrefabs, which is probably invoked when SkillsPart loads "Prefabs/Skills" right after registering it. If the engine caches the built asset between stages, a change made after the first build would only reach icePar and fireBombPar, which are always built fresh. That still has to be checked against the engine. The doc comment tells callers to fill the table before the stage is built, which is correct in either case.

The built-in lengths do not change, and neither does their order of construction or any name that SkillsPart looks up. The comments need small updates to stay true. Par's summary says it plays for duration seconds, so it must now mention the table. The SkillPrefabs comments need to say that the names are the keys and that the 3, 2 and 5 second values are the built-in lengths an entry can replace. The note that icePar and fireBombPar are made under ExplosionMgr itself needs to say the table still reaches them because they go through Par. The file also needs a new using for System.Collections.Generic, since the table is a Dictionary.

The table is public and static, so its state outlives a single build. For tests this matters: a test that sets an entry must clear it afterwards, or later tests that call Scenes.Register() will build with that length. I document Clear as the way back rather than adding a reset method. Clear already does exactly that, because the table holds only replacements and never the built-in values.

A test should pin down the following. With an empty table, bombPar is 1, showGoldCoin is 3, goldCoinDisp is 2 and flashOfLight is 5, so nothing changes for existing callers. An entry for bombPar of 1.5 gives ExplosionMgr.bombPar a duration of 1.5. An entry for icePar reaches the system under ExplosionMgr. An entry for showGoldCoin of 0 or -1 leaves it at 3. An entry for comboPar2 changes only that member of the comboPar array and leaves its neighbours at 1. After Clear, the next build is back to the built-in lengths.

@@ -1,18 +1,38 @@
 // The level's skills, pickups and effects: the pools "BombExp", "BonusPool" and "GoldPool",
 // ExplosionMgr with its effect prefabs, SkillBonusMgr with the pickup prefab, and BirdAjuster
 // beside the chain. LevelScene adds them to each stage.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
-    /// <summary>A pooled effect: a particle system that plays for duration seconds.</summary>
+    /// <summary>
+    /// Lengths in seconds that replace the built-in ones, keyed by effect name: "bombPar",
+    /// "comboPar3", "showGoldCoin", "icePar" and so on. Fill it before the stage is built; an
+    /// effect not listed keeps its built-in length, and Clear puts every effect back.
+    /// </summary>
+    public static readonly Dictionary<string, float> EffectDurations = new Dictionary<string, float>();
+
+    /// <summary>The length an effect plays for: its entry in EffectDurations, else builtIn.</summary>
+    static float EffectDuration(string name, float builtIn)
+    {
+        // A length that is not a positive, finite number would make an effect that never shows
+        // or never ends, so such an entry is passed over and the built-in length stands.
+        float listed;
+        if (EffectDurations.TryGetValue(name, out listed) && listed > 0f && !float.IsInfinity(listed))
+            return listed;
+        return builtIn;
+    }
+
+    /// <summary>A pooled effect: a particle system that plays for duration seconds, unless
+    /// EffectDurations lists its name.</summary>
     static ParticleSystem Par(Transform parent, string name, float duration = 1f)
     {
-        // The effect never loops. Its length defaults to one second unless the caller passes
-        // another duration.
+        // The effect never loops. Its built-in length is one second unless the caller passes
+        // another duration; an entry for its name in EffectDurations replaces either.
         ParticleSystem par = Child(parent, name).AddComponent<ParticleSystem>();
         par.loop = false;
-        par.duration = duration;
+        par.duration = EffectDuration(name, duration);
         return par;
     }
 
@@ -20,7 +40,7 @@
     static Object SkillPrefabs()
     {
         // Every effect is a direct child of this root, so SkillsPart can find each one by its name
-        // alone.
+        // alone. The same name is the key EffectDurations uses for it.
         Transform root = new GameObject("SkillPrefabs").transform;
         foreach (string name in new[] { "bombPar", "colorErasePar", "roarPar", "electricPar", "colorChangePar", "pathPar",
             "birdPar", "nicePar", "crystalPar", "iceBreakPar", "spawnPar" })
@@ -30,6 +50,7 @@
         for (int i = 0; i < 5; i++) Par(root, "pingJiaPar" + i);
 
         // A few effects are longer: 3 seconds here, 2 for goldCoinDisp and 5 for flashOfLight.
+        // These are their built-in lengths; an entry in EffectDurations still replaces them.
         // Each gets its own script pointing at its particles.
         ParticleSystem show = Par(root, "showGoldCoin", 3f);
         show.gameObject.AddComponent<ShowGoldCoinEffect>().GoldCoinPar = show;
@@ -48,6 +69,7 @@
         FlyMonster flyMonster = fly.AddComponent<FlyMonster>();
         flyMonster.myAnim = Animator(fly, "0", "1", "2", "3", "4", "5");
         flyMonster.myPars = new ParticleSystem[3];
+        // par0–par2 are keys in EffectDurations too; no other effect here has those names.
         for (int i = 0; i < 3; i++) flyMonster.myPars[i] = Par(fly.transform, "par" + i);
 
         GameObject bonus = Child(root, "skillBonus");
@@ -101,7 +123,7 @@
         mgr.flyPrefab = prefabs.Find("flyPrefab").GetComponent<FlyMonster>();
         mgr.flashOfLight = prefabs.Find("flashOfLight").GetComponent<FlashOfLightDespawned>();
         // icePar and fireBombPar are made under ExplosionMgr itself, not taken from the shared
-        // prefabs.
+        // prefabs. They still go through Par, so EffectDurations reaches them as well.
         mgr.icePar = Par(exp.transform, "icePar");
         mgr.fireBombPar = Par(exp.transform, "fireBombPar");
 
